Reading a floating-point value can succeed without producing a usable number. Text such as "NaN" or "Infinity", or a literal too large for the type such as "1e400" for double or "1e39" for float, can come back as NaN or infinity, depending on the runtime. The integer and decimal methods already treat out-of-range input as an error. The float and double methods should do the same. Only finite numbers should count as success. Parse methods should throw, and Try methods should return false with a zero result. Otherwise serialized data can silently carry values that are not numbers.

The float and double members of ParseAssistant pass the text straight to float.Parse, double.Parse, float.TryParse and double.TryParse. They use NumberStyles.Any and CultureInfo.InvariantCulture. The only check of their own is the null-or-empty guard. Whatever the library returns is handed back as a success.

For the integer and decimal types that is fine, because the library itself refuses values outside the type's range. long.TryParse, for example, returns false for text that does not fit in a long. Floating-point parsing behaves differently. The invariant culture recognises "NaN", "Infinity" and "-Infinity" as valid input and returns the matching special values. On current .NET runtimes, a literal whose magnitude exceeds the type's maximum no longer throws. It rounds to positive or negative infinity and the call reports success.

Two inputs show the problem. "1e400" passed to TryParseDoubleValue returns true with doubleResult set to positive infinity. "1e39" passed to TryParseFloatValue returns true with floatResult set to infinity, because float tops out around 3.4e38. ParseDoubleValue("NaN") returns double.NaN without complaint. None of these results is a number a caller can do arithmetic with. NaN compares unequal even to itself, so it tends to slip through later validation unnoticed.

This matters most in the serializer. It tries each candidate type against a JSON value, probably in the order boolean, integer, long, decimal, double, float. A numeric literal too large for decimal falls through to double, and today double accepts it as infinity. The deserialized object then carries an infinite value that was never in the data. Infinity and NaN are not valid JSON number literals, so that value probably cannot be written back out in the same form. Rejecting non-finite results lets that literal fall past both floating-point attempts, and the serializer handles it however it treats unparseable values. Its fallback path still has to be checked, but it is no worse than reporting an overflow.

I want the rule to be simple: a float or double parse succeeds only when the result is a finite number. That covers three cases the same way. These are the spelled-out symbols, overflow to infinity, and any combination of sign and symbol the culture accepts. I would rather test the result than inspect the text. There are several spellings and signs to keep track of, and overflow has no special spelling at all. A numeric check after parsing catches every case in one place.

For the Try methods, failure should look exactly like the existing failures. The method returns false and sets the out value to zero, as the empty-input branch already does. The library's own failed TryParse also leaves zero there, so callers see one shape of failure however it arose. I restructure each Try method so a library failure returns false directly. The new finiteness check then resets the result and returns false. Only a finite result reaches the final return true.

For the Parse methods, the existing convention is that bad text throws whatever the library throws. The empty case throws a plain Exception with "String is empty.", and that stays untouched. For an infinite result I throw OverflowException, since that is what integer parsing raises for an out-of-range value. A caller that already catches OverflowException around ParseIntegerValue can catch the same type here. For NaN I throw FormatException. The text named no number at all rather than a number too large, which is closest to what the library raises for unreadable text. The messages "Value is not a number." and "Value is outside the finite range." follow the terse style of "String is empty.".

The check lives in two small private helpers, so the four methods do not each repeat the NaN and infinity tests. IsFiniteValue returns a bool for the Try methods, and EnsureFiniteValue throws for the Parse methods. Both take a double. A float widens to double exactly, including NaN and the infinities, so one pair of helpers serves both types. I use double.IsNaN and double.IsInfinity rather than double.IsFinite because they exist on every runtime the project might target. They need nothing beyond the System namespace, which is already imported. The helpers sit in their own region at the end of the class, private, so the public surface keeps exactly the names it has.

I considered rejecting the symbols by changing the NumberStyles flags instead. No combination of those flags excludes "NaN" or "Infinity", and flags cannot prevent overflow rounding to infinity. I also considered comparing the text against the culture's NaNSymbol and infinity symbols. That only covers half the problem and depends on culture data the caller never sees. Checking the parsed value is both shorter and complete.

The change is limited to float and double. Decimal has no NaN or infinity, and decimal parsing already fails on overflow, so TryParseDecimalValue and ParseDecimalValue are correct as they are. The integer methods are likewise already strict about range. Underflow is a separate matter and stays accepted. A literal like "1e-400" rounds to zero, and zero is a finite, usable value. Rounding of a similar kind happens to ordinary literals such as "0.1", so treating it as an error would reject ordinary data.

Several comments become false and need mending. The class comment says the Try methods are identical to their standard library equivalents. That no longer holds for float and double, so it should say that those two reject non-finite values. The one-line doc comments on the four affected methods should also state the new condition. The existing comment in TryParseDoubleValue about the invariant culture reading "1.5" stays, since that behaviour is unchanged.

Ordinary input behaves exactly as before. "2.5" through ParseDoubleValue still goes through double.Parse with the same style and culture and returns 2.5, which is finite, so EnsureFiniteValue does nothing. Values like "-3.75", "1e10" or "(1.5)" still parse as they do today. Only results that are NaN or infinite change outcome. For TryParseDoubleValue("1e400"), the result becomes false with doubleResult zero instead of true with infinity. For ParseFloatValue("Infinity"), the result becomes an OverflowException instead of float.PositiveInfinity.

Tests should cover both helpers through the public methods. One test checks that TryParseDoubleValue returns false with a zero result for "1e400", "NaN", "Infinity" and "-Infinity". Another checks that TryParseFloatValue returns false for "1e39", while TryParseDoubleValue still returns true for "1e39". A third checks that ParseDoubleValue("NaN") throws FormatException and ParseFloatValue("1e39") throws OverflowException. Further cases confirm that "2.5", "-0" and "1e-400" still parse to finite values, and that an empty string still throws the plain Exception with "String is empty.". A serializer-level case with a huge numeric literal would also be worth adding, to confirm the value no longer arrives as infinity.

@@ -5,7 +5,8 @@
 {
     //! %ParseAssistant class contains a set of static convenient methods that focus on SAFE way of converting string to another type.
     /*! All methods usually with prefix Parse[Type]Value works a bit like TryParse except generating exception when an error occurred. Rest of methods with
-        prefix TryParse[Type]Value, are identical to their equivalent standard library functions.
+        prefix TryParse[Type]Value, are identical to their equivalent standard library functions, except that the float and double methods accept only
+        finite numbers: NaN and infinities, whether spelled out or produced by a literal beyond the type's range, count as errors.
     */
     public class ParseAssistant
     {
@@ -49,22 +50,34 @@
                 return long.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
-        //! Parses string for float type. If error occurred, throws exception.
+        //! Parses string for float type. If error occurred, or the value is not a finite number, throws exception.
         public static float ParseFloatValue(string s)
         {
             if (string.IsNullOrEmpty(s))
                 throw new Exception("String is empty.");
             else
-                return float.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
-        }
-
-        //! Parses string for double type. If error occurred, throws exception.
+            {
+                float result = float.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Text such as "NaN" or "Infinity", or a literal too large for float, can parse without
+                // error but gives no usable number, so it is rejected like any other bad input.
+                EnsureFiniteValue(result);
+                return result;
+            }
+        }
+
+        //! Parses string for double type. If error occurred, or the value is not a finite number, throws exception.
         public static double ParseDoubleValue(string s)
         {
             if (string.IsNullOrEmpty(s))
                 throw new Exception("String is empty.");
             else
-                return double.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+            {
+                double result = double.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Text such as "NaN" or "Infinity", or a literal too large for double, can parse without
+                // error but gives no usable number, so it is rejected like any other bad input.
+                EnsureFiniteValue(result);
+                return result;
+            }
         }
 
         //! Parses string for decimal type. If error occurred, throws exception.
@@ -150,7 +163,7 @@
             return long.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out longResult);
         }
 
-        //! Tries to parse string for float type.
+        //! Tries to parse string for float type. Fails for values that are not finite numbers.
         public static bool TryParseFloatValue(string s, out float floatResult)
         {
             if (string.IsNullOrEmpty(s))
@@ -158,10 +171,19 @@
                 floatResult = 0;
                 return false;
             }
-            return float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out floatResult);
-        }
-
-        //! Tries to parse string for double type.
+            if (!float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out floatResult))
+                return false;
+            // NaN and infinities, whether spelled out or produced by a literal beyond the float
+            // range, count as failures; the out value is reset to zero as for empty input.
+            if (!IsFiniteValue(floatResult))
+            {
+                floatResult = 0;
+                return false;
+            }
+            return true;
+        }
+
+        //! Tries to parse string for double type. Fails for values that are not finite numbers.
         public static bool TryParseDoubleValue(string s, out double doubleResult)
         {
             if (string.IsNullOrEmpty(s))
@@ -171,7 +193,16 @@
             }
             // Using the invariant culture means "1.5" reads as one and a half even where the
             // device writes decimals with a comma.
-            return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleResult);
+            if (!double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleResult))
+                return false;
+            // NaN and infinities, whether spelled out or produced by a literal beyond the double
+            // range, count as failures; the out value is reset to zero as for empty input.
+            if (!IsFiniteValue(doubleResult))
+            {
+                doubleResult = 0;
+                return false;
+            }
+            return true;
         }
 
         //! Tries to parse string for decimal type.
@@ -201,5 +232,27 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        //! Tells whether a parsed floating-point value is a finite number.
+        private static bool IsFiniteValue(double value)
+        {
+            // A float widens to double exactly, so NaN and infinities keep their meaning here.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //! Throws if a parsed floating-point value is NaN or infinite.
+        private static void EnsureFiniteValue(double value)
+        {
+            // NaN means the text named no number at all; infinity means the number lies beyond
+            // the type's range, which integer parsing also reports as an overflow.
+            if (double.IsNaN(value))
+                throw new FormatException("Value is not a number.");
+            if (double.IsInfinity(value))
+                throw new OverflowException("Value is outside the finite range.");
+        }
+
+        #endregion
     }
 }
